Saving the screw parameters fails silently when an entered value is too large or too small to fit the controller's 16-bit register once it is scaled by the parameter's decimal digits. For example, 400 with two decimal digits is such a value. Nothing is written and nothing tells the operator why. Some parameters may already have taken their new values in memory, and a later save then sends them. The same happens when defaults restored from the parameter file are out of range.

The operator should see which parameters are out of range, and their allowed range, both while editing and when saving. A save with any such value should change and write nothing.

Today SaveSystemParameter walks the grid rows and matches each row by ClientHandle to an item of OpcGroup.Items. It assigns that item its new value at once, as the floor of the typed value times 10^DecimalDigit, cast to Int16. The existing comment says the raw value has to fit -32768 to 32767, but nothing checks it. An explicit decimal-to-Int16 cast throws OverflowException when the value does not fit. The catch in SaveSystemParameter only writes that to the log. The operator pressed Save and sees the grid unchanged, with no message at all.

That is not the whole problem. The assignments happen row by row, so every item matched before the bad row already holds its new raw value in OpcGroup.Items. AsyncWrite is skipped, but those items keep the values. The next successful save writes them together with whatever the operator meant to change. btnReSet goes through the same method after ReadXmlTodgv fills the grid, so a parameter file with an out-of-range value fails in the same quiet way.

I want two things. The save should check every row before it touches any item. If any row is out of range, it should show one message listing each offending parameter's Description with its allowed range, and return without assigning or writing. Only when every row fits are the raw values copied into the items and the group written as before.

To do this I split the work into two passes: collect the raw values, then apply them. I keep them as a list of item/value pairs rather than a dictionary keyed on the item, because I don't know whether Item overrides equality. I probably could catch OverflowException around the old assignment instead. That would still leave the partly mutated items, and it would only report the first bad row, so I prefer an explicit range check.

The scaling itself moves into a small helper that keeps the existing formula exactly: double.Parse of the cell text, with a null cell read as "0", times 10^DecimalDigit in decimal, then Math.Floor. The helper returns false when the floored value falls outside Int16.MinValue to Int16.MaxValue. A second helper formats that range in display units for a given number of digits by dividing the Int16 bounds by 10^DecimalDigit. With 2 digits that gives "-327.68 ~ 327.67", and with 0 digits "-32768 ~ 32767". An unparsable cell still throws from double.Parse and is still only logged. The difference is that it now throws in the first pass, before any item is assigned.

Warning only at save time is late. dgv_CellValidated already rounds the IOValue cell to DecimalDigit places. After that rounding I run the same helper on the rounded value and set the cell's ErrorText to the allowed range, or clear it when the value fits. The grid then marks the cell as soon as the operator leaves it. A rebind after a read replaces the rows and so clears the marks, which is right because read values come from the controller. If rounding throws on unparsable text, the existing MessageBox path runs and the mark is left as it was. The comments in dgv_CellValidated and btnReSet describe the old behaviour, that the validation only rounds and that a restore both shows and writes, so both need updating.

Two examples, with 2 decimal digits. A value of 400 now scales to 40000, the cast throws, the error is logged, earlier items are left modified and nothing is written. With the change, the cell shows an error mark with "-327.68 ~ 327.67". Save shows "Values out of range, nothing was written:" followed by the parameter's description and that range, and OpcGroup.Items stay untouched. A value of 12.57 with 1 digit floors to 125 under both versions and is written as before.

A test should pin down four things. First, an out-of-range row leaves every item's Value unchanged and issues no AsyncWrite, even when it is not the first row. Second, values exactly at the bounds, 327.67 and -327.68 with 2 digits, are accepted. Third, 327.68 is rejected. Fourth, in-range saves produce the same raw values as the old formula, including the floor on 12.57.

@@ -232,6 +232,31 @@
 
         }
 
+        /// <summary>
+        /// Scales a display value back to the raw Int16 the controller holds, taking the floor.
+        /// An empty value gives 0. Returns false when the scaled value does not fit Int16.
+        /// </summary>
+        private bool TryScaleToRaw(object displayValue, int decimalDigit, out Int16 rawValue)
+        {
+            decimal scaled = Math.Floor((decimal)double.Parse(displayValue == null ? "0" : displayValue.ToString()) * (decimal)Math.Pow(10, decimalDigit));
+            if (scaled < Int16.MinValue || scaled > Int16.MaxValue)
+            {
+                rawValue = 0;
+                return false;
+            }
+            rawValue = (Int16)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// The allowed display range for the given decimal digits, e.g. -327.68 ~ 327.67 for 2.
+        /// </summary>
+        private string FormatRange(int decimalDigit)
+        {
+            decimal factor = (decimal)Math.Pow(10, decimalDigit);
+            return (Int16.MinValue / factor).ToString() + " ~ " + (Int16.MaxValue / factor).ToString();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -252,6 +277,10 @@
                 dgv.EndEdit();
 
                 var ItemList = OpcGroup.Items;
+                // All rows are scaled first, so one value outside Int16 stops the whole save
+                // before any item of the group is changed.
+                List<KeyValuePair<Opc.Ua.Reference.Client.Device.Item, Int16>> rawValues = new List<KeyValuePair<Opc.Ua.Reference.Client.Device.Item, Int16>>();
+                List<string> outOfRange = new List<string>();
                 foreach (DataGridViewRow Row in dgv.Rows)
                 {
                     foreach (var item in ItemList)
@@ -264,10 +293,27 @@
                             // Scales back and takes the floor: 12.5 with 1 digit becomes 125, and
                             // 12.57 becomes 125 as well. An empty cell writes 0. The raw value
                             // must fit Int16, -32768 to 32767, so with 2 digits the range is
-                            // -327.68 to 327.67.
-                            item.Value = (Int16)Math.Floor((decimal)double.Parse(Row.Cells["IOValue"].Value == null ? "0" : Row.Cells["IOValue"].Value.ToString()) * (decimal)Math.Pow(10,item.DecimalDigit));
+                            // -327.68 to 327.67; values outside it are collected and reported.
+                            Int16 rawValue;
+                            if (TryScaleToRaw(Row.Cells["IOValue"].Value, item.DecimalDigit, out rawValue))
+                            {
+                                rawValues.Add(new KeyValuePair<Opc.Ua.Reference.Client.Device.Item, Int16>(item, rawValue));
+                            }
+                            else
+                            {
+                                outOfRange.Add(item.Description + ": " + FormatRange(item.DecimalDigit));
+                            }
                         }
                     }
+                }
+                if (outOfRange.Count > 0)
+                {
+                    MessageBox.Show("Values out of range, nothing was written:" + Environment.NewLine + string.Join(Environment.NewLine, outOfRange));
+                    return;
+                }
+                foreach (var pair in rawValues)
+                {
+                    pair.Key.Value = pair.Value;
                 }
                 if (ItemList.Count > 0)
                 {
@@ -303,7 +349,8 @@
                 //加载参数文件到界面列表
                 d_AppConfig.ReadXmlTodgv(ScaleFlag, Veltevex.FilePathScrewParameters, dgv);
                 // Once ReadXmlTodgv has filled the grid, EndEdit and SaveSystemParameter push
-                // those values to the controller, so a restore both shows and writes them.
+                // those values to the controller, so a restore both shows and writes them; if any
+                // of them is out of range, they are only shown and the range message appears.
                 dgv.EndEdit();
                 SaveSystemParameter();
             }
@@ -320,10 +367,13 @@
                 // Runs after any cell of the row is validated and rounds that row's IOValue to
                 // DecimalDigit places, using Math.Round's default to-even rule: with 2 digits,
                 // 1.235 becomes 1.24 and 1.225 becomes 1.22. A blank cell becomes 0, and an
-                // unparsable one shows the error message.
+                // unparsable one shows the error message. A rounded value that would not fit
+                // Int16 once scaled marks the cell with its allowed range.
                 int decimalDigit = int.Parse(dgv.Rows[e.RowIndex].Cells["DecimalDigit"].Value.ToString());
 
                 dgv.Rows[e.RowIndex].Cells["IOValue"].Value = dgv.Rows[e.RowIndex].Cells["IOValue"].Value == null ? 0 : Math.Round(decimal.Parse(dgv.Rows[e.RowIndex].Cells["IOValue"].Value.ToString()), decimalDigit);
+                Int16 rawValue;
+                dgv.Rows[e.RowIndex].Cells["IOValue"].ErrorText = TryScaleToRaw(dgv.Rows[e.RowIndex].Cells["IOValue"].Value, decimalDigit, out rawValue) ? "" : FormatRange(decimalDigit);
             }
             catch (Exception ex)
             {
